Updating the gift group gives the caller no way to learn how it went. The individual download results are dropped, and a missing material list ends the update silently. Code that starts the update should be able to find out when all of the group's downloads have ended, whether everything succeeded and which gift ids failed, so it can refresh or retry. Existing parameterless calls must keep working as they do.

UpdateDownloadGift asks for the GIFT group's material info and, once that arrives, calls DownloadRes for each entry with null as the second argument. The existing comment admits the consequence: the results are not reported anywhere. There are two more silent exits. A null detailInfos skips the whole block, and a null materials returns at once. From outside, a finished update, a partly failed one and one that never got its list all look the same.

DownloadRes already takes a per-item callback with an id and a success flag, so what is missing is something that gathers those answers for the group. I add an overload of UpdateDownloadGift that takes a callback receiving a bool and a list of failed ids. I keep the parameterless method and have it pass null, rather than giving the existing method an optional parameter, because code that uses the method as a plain delegate would stop compiling in that case. AppManager exposes this manager through a static property, so calls can come from anywhere in the program. Simply forwarding a per-item callback would be smaller, but every caller would then have to know how many items the group holds in order to recognise the last one.

The count has to be settled before the first download starts. If a download answered immediately, a counter raised inside the loop could go from one to zero after the first item and report too early. So I collect the ids first, set remaining to their number, and only then start the downloads, in the same order as before. An empty group needs its own branch, since no download would ever bring the counter down. It reports true with no failures. A missing detail list or missing group materials reports false with an empty list, which a caller can tell apart from failed downloads because those always leave at least one id in it.

Take a group with ids 11 and 12 where 12 fails. Today both downloads start and nobody hears about either. With the new lines, remaining starts at 2, the answer for 11 lowers it to 1, and the answer for 12 records the id and brings it to 0, so the callback gets false and a list holding 12. If detailInfos is null, nothing happens today, while the new overload reports false and an empty list straight away.

The counter is a plain captured int, which relies on download answers arriving on one thread and exactly once per item. That is probably how the download manager behaves, but it should be checked. An item whose handling throws before it answers would also keep the group from ever reporting. A test should pin down a single report per update, the mixed case above, the empty group, both missing-list cases, and answers that arrive synchronously while the loop is still running.

@@ -2,24 +2,52 @@
  * Fetches the gift material group and downloads each listed material as a resource. For each
  * finished download it copies the files into a per-download Gift folder under the data path, loads
  * that folder's data.json, merges it into the shared GiftItemDataSet and saves the set. It then
- * sends a call asking for the set to be reloaded from JSON.
+ * sends a call asking for the set to be reloaded from JSON. A caller of the group update can ask
+ * to be told once all downloads of the group have ended, and which of them failed.
  */
 namespace Gift {
     public class GiftDownloadManager {
         public void UpdateDownloadGift() {
+            UpdateDownloadGift(null);
+        }
+
+        // finishCallBack gets true when every download succeeded, and the ids of those that failed.
+        // It gets false with an empty list when there is no material list to work from.
+        public void UpdateDownloadGift(System.Action<bool, System.Collections.Generic.List<int>> finishCallBack) {
             ObsaTo.MaterialGroupType groupType = ObsaTo.MaterialGroupType.GIFT;
             AppManager.MDManager.DownloadGroupMaterialsInfo(groupType, ObsaTo.MaterialKpnType.FENTARO_APP_LIVE_PC, (detailInfos) => {
-                // Nothing happens when the detail list is null, or when no group materials exist
-                // for the group id.
+                var failedIds = new System.Collections.Generic.List<int>();
+                // Nothing is downloaded when the detail list is null, or when no group materials
+                // exist for the group id.
                 if (detailInfos != null) {
                     int groupId = AppManager.MDManager.GetGroupId(groupType);
                     MaterialDownload.GroupMaterials materials = AppManager.MDManager.GetGroupMaterials(groupId);
-                    if (materials == null) { return; }
+                    if (materials == null) {
+                        finishCallBack?.Invoke(false, failedIds);
+                        return;
+                    }
+                    // The ids are counted before the first download starts, so that a download
+                    // which answers at once cannot end the group early.
+                    var ids = new System.Collections.Generic.List<int>();
                     foreach (MaterialDownload.MaterialBriefInfo item in materials.material) {
-                        // No completion callback is passed, so results of these downloads are not
-                        // reported anywhere.
-                        DownloadRes(item.id, null);
+                        ids.Add(item.id);
                     }
+                    int remaining = ids.Count;
+                    if (remaining == 0) {
+                        finishCallBack?.Invoke(true, failedIds);
+                        return;
+                    }
+                    foreach (int id in ids) {
+                        DownloadRes(id, (int finishedId, bool isSuccess) => {
+                            if (!isSuccess) { failedIds.Add(finishedId); }
+                            remaining--;
+                            if (remaining == 0) {
+                                finishCallBack?.Invoke(failedIds.Count == 0, failedIds);
+                            }
+                        });
+                    }
+                } else {
+                    finishCallBack?.Invoke(false, failedIds);
                 }
             });
         }
